The tests for the WCF property manager open the service over a temporary folder, but every check runs against the same host that took the save. A service that kept everything in memory and never wrote to its folder would pass them all. Cover what happens when the service stops and comes back on the same URL: saved, removed and batched properties must read back as they were left, and a service that comes back on an emptied folder must not still offer the old ones. Existing checks stay as they are.

The header comment says how each test lives: the constructor opens the service over a temporary folder, and Dispose closes the host and deletes that folder. One test handles single properties and the other sends a batch of cached activities. Between opening and closing there is only one host, and the comment above the `DbObjectsConfig.Open` call says so outright: it stays open for the whole test. So whatever a test reads comes from the same running host that accepted the save.

That leaves a hole. The folder is handed to `DbObjectsConfig.Open`, which only makes sense if properties are meant to outlive the host, yet nothing checks it. If the service answered from a dictionary and never wrote a byte, or wrote only some of the fields, the present tests could not tell. For a configuration store, losing data on a restart is about the worst thing that could go wrong, so I want it pinned down.

The way to expose it is to close the host partway through a test and open another one over the same `_Folder` and `_Url`. The pieces are already here: `_Host.Close()` in Dispose and the `Open` call in the constructor. I put them together in a small `RestartService` helper. It assigns `_Host`, so the field can no longer be readonly, and the sentence about the host staying open for the whole test has to change as well. Dispose then closes whichever host is current. If the reopening itself threw, `_Host` would still hold the closed host, and closing a closed `ServiceHost` again is harmless, so the folder would still be cleaned up.

I considered looking into the folder for files instead. That would tie the tests to file names or to a storage format, which is the service's own business and should be free to change. Reading back through a manager checks what a user of the service depends on and says nothing about how it is stored. Opening a second host next to the first on another port would also work, but two hosts over one folder is a different situation with questions of its own, and it is not what a restart looks like.

After each restart the test builds a fresh manager with `CreateManager` and does not reuse the old one. The client side may hold loaded properties of its own, and if the old manager answered from those, the test would prove nothing. I have not established that it holds any, but a new manager makes the question irrelevant. It also matches the real case, where a new session connects to a service that has been restarted in the meantime.

A restart inside one process is weaker than a real one, because static state survives it. If the service kept a static table, the reopened host could answer from that and the test would pass with an empty disk. For that reason the helper takes a `keepFolder` argument: passing false deletes the folder between closing and opening. A service that really reads its folder then starts with nothing, while one with leftover static state gives itself away. The deletion is the same two lines that Dispose has, so I move them into `DeleteFolder` and let both use it. Opening over a missing folder should be fine, since the constructor does just that: `_Folder` is a fresh name that nothing in the constructor creates before `Open` is called.

The first new test saves an entity name on the object, a field name with binary data on `Id`, and another field name on `Total` that it removes again before the restart. Afterwards `Id` must read back `OrderId` with bytes 1 and 2, the single object-level property must carry its name, its description `entity` and its value `Order`, and `Total` must give null. The removed property matters as much as the saved ones: a service that writes on save but not on removal would bring `OrderTotal` back from the dead, and only a restart shows that.

As a concrete case, take a service that stores text but forgets binary values on disk. Today a save of `OrderId` with bytes 1 and 2, read back from the running host, returns both, and everything passes. With the restart in between, the text comes back as `OrderId` but the comparison with bytes 1 and 2 fails, pointing straight at the missing part.

The second case is the emptied folder. The test saves `OrderId` on `Id`, restarts with `keepFolder` false, then saves only the entity name `Order`. The field on `Id` must be null and the object must have exactly one object-level property. I save something after the restart on purpose: it shows that the reopened service is usable, and it means I do not have to decide what a lookup returns in a store that has never heard of the object at all.

The batch path deserves its own restart test, because `Save` with a list of activities may well write through different code from the single-property calls. I send `Oxy_Cacheable` as false, `Oxy_EntityName` as `Order`, then `Oxy_Cacheable` as true. After the restart there must be two entries, with `Oxy_Cacheable` at `true`. A service that applied the batch in memory but wrote out an earlier state would show `false` or miss an entry here. The existing `Activity` helper serves as it stands, since it already builds saves on one object that differ only in name and value.

I leave two things out. I do not assert that a `MembershipId` is the same after a restart, because whether that identifier is meant to be stable across restarts is a promise I would want confirmed before a test enforces it. I also do not check how an already loaded manager copes when the service goes away under it; that is about connection handling, not about what is stored.

The remaining risk is in the mechanics. Reopening on the same URL right after closing relies on the address being released by then, and `Close` is the orderly shutdown that should do so. Pooled client connections from before the restart probably recover by themselves, but I want to watch for that when the tests are run repeatedly. No production code changes, and the assertions already in place keep their wording and their strength.

@@ -3,7 +3,9 @@
  * constructor finds a free loopback port, opens the service there over a temporary folder, and
  * Dispose closes the host and deletes the folder. CreateManager loads the manager type by name and
  * points it at the service URL, so every call goes to the service over HTTP. One test saves, reads
- * and removes single properties; the other sends a batch of cached activities.
+ * and removes single properties; another sends a batch of cached activities. The remaining tests
+ * restart the service on the same URL, to check that what was saved lives in the folder and not
+ * in the running host.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 	{
 		private readonly string _Folder = Path.Combine(Path.GetTempPath(), "wcfpm-" + Guid.NewGuid().ToString("N"));
 		private readonly string _Url;
-		private readonly ServiceHost _Host;
+		// The current host; RestartService replaces it.
+		private ServiceHost _Host;
 
 		public WCFPropertyManagerTests()
 		{
@@ -33,15 +36,30 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			_Url = "http://127.0.0.1:" + port + "/DbObjectsConfig/";
-			// The host stays open for the whole test, until Dispose closes it.
+			// The host stays open until Dispose closes it or RestartService replaces it.
 			_Host = DbObjectsConfig.Open(_Folder, _Url);
 		}
 
 		public void Dispose()
 		{
 			_Host.Close();
+			DeleteFolder();
+		}
+
+		private void DeleteFolder()
+		{
 			if (Directory.Exists(_Folder))
 				Directory.Delete(_Folder, true);
+		}
+
+		// Closes the host and opens a new one on the same URL and folder. Without keepFolder the
+		// folder is deleted in between, so the new host starts with nothing stored.
+		private void RestartService(bool keepFolder)
+		{
+			_Host.Close();
+			if (!keepFolder)
+				DeleteFolder();
+			_Host = DbObjectsConfig.Open(_Folder, _Url);
 		}
 
 		// As GenerationSession.CreatePropertyManager builds it for Sibling/SiblingCached: the type
@@ -81,6 +99,44 @@
 		}
 
 		[Fact]
+		public void SavedAndRemovedPropertiesSurviveAServiceRestart()
+		{
+			IPropertyManager before = CreateManager();
+			before.SaveObjectProperty("SRV", "Shop", "dbo.Orders", "Oxy_EntityName", "entity", "Order", null);
+			before.SaveProperty("SRV", "Shop", "dbo.Orders", "Id", "Oxy_FieldName", null, "OrderId", new byte[] { 1, 2 });
+			before.SaveProperty("SRV", "Shop", "dbo.Orders", "Total", "Oxy_FieldName", null, "OrderTotal", new byte[] { 3 });
+			before.RemoveProperty("SRV", "Shop", "dbo.Orders", "Total", "Oxy_FieldName");
+
+			RestartService(true);
+
+			// A new manager, so that nothing the first one may hold can answer.
+			IPropertyManager after = CreateManager();
+			Property field = after.GetProperty("SRV", "Shop", "dbo.Orders", "Id", "Oxy_FieldName");
+			Assert.Equal("OrderId", field.TextValue);
+			Assert.Equal(new byte[] { 1, 2 }, field.BinaryValue);
+			Property entity = after.GetProperties("SRV", "Shop", "dbo.Orders", null).Single();
+			Assert.Equal("Oxy_EntityName", entity.Name);
+			Assert.Equal("entity", entity.Description);
+			Assert.Equal("Order", entity.TextValue);
+			// The removal was stored too.
+			Assert.Null(after.GetProperty("SRV", "Shop", "dbo.Orders", "Total", "Oxy_FieldName"));
+		}
+
+		[Fact]
+		public void PropertiesAreGoneAfterARestartOnAnEmptiedFolder()
+		{
+			CreateManager().SaveProperty("SRV", "Shop", "dbo.Orders", "Id", "Oxy_FieldName", null, "OrderId", new byte[] { 1, 2 });
+
+			RestartService(false);
+
+			// Only what is saved after the restart is there; nothing is left over in the process.
+			IPropertyManager after = CreateManager();
+			after.SaveObjectProperty("SRV", "Shop", "dbo.Orders", "Oxy_EntityName", "entity", "Order", null);
+			Assert.Null(after.GetProperty("SRV", "Shop", "dbo.Orders", "Id", "Oxy_FieldName"));
+			Assert.Equal("Oxy_EntityName", after.GetProperties("SRV", "Shop", "dbo.Orders", null).Single().Name);
+		}
+
+		[Fact]
 		public void CachedActivitiesAreSavedInSequence()
 		{
 			PropertyActivityManager cache = new PropertyActivityManager();
@@ -103,6 +159,24 @@
 			Assert.Equal("Order", saved["Oxy_EntityName"]);
 		}
 
+		[Fact]
+		public void CachedActivitiesSurviveAServiceRestart()
+		{
+			PropertyActivityManager cache = new PropertyActivityManager();
+			cache.Add(Activity("Oxy_Cacheable", "false"));
+			cache.Add(Activity("Oxy_EntityName", "Order"));
+			cache.Add(Activity("Oxy_Cacheable", "true"));
+			Assert.True(CreateManager().Save(cache.GetActivities()));
+
+			RestartService(true);
+
+			// The stored state is the one after the whole batch, not an earlier one.
+			var saved = CreateManager().GetProperties("SRV", "Shop", "dbo.Orders", null).ToDictionary(p => p.Name, p => p.TextValue);
+			Assert.Equal(2, saved.Count);
+			Assert.Equal("true", saved["Oxy_Cacheable"]);
+			Assert.Equal("Order", saved["Oxy_EntityName"]);
+		}
+
 		private static PropertyActivityInfo Activity(string name, string value)
 		{
 			// Every activity is a Save on the same server, catalog and object, so they differ only
